Fetching events for an Exchange calendar timeline cannot be stopped once it has started. The service reads calendar after calendar, and item after item, even when the caller no longer needs the result, for example during shutdown or when an import is abandoned. Callers need a way to cancel the per-calendar item fetch, including the credential check that runs first. Callers that pass nothing must behave exactly as they do now.

GetSelectedCalendarsWithItems is an async iterator. It first runs EnsureCredentialsAreValid(timeline), which already accepts a CancellationToken, but the token is never supplied. It then filters the calendars and, for each one, collects that calendar's items with GetCalendarItems(...).ToArrayAsync() before yielding a CalendarWithItems. No token reaches any of these steps. A consumer that enumerates with WithCancellation, or that simply wants to give up, has nothing that stops the work. The importer calls the method with from, to.AddDays(1) and timeline, and probably turns the stream into an array, so an abandoned import still pulls every selected calendar to the end. The file already imports System.Runtime.CompilerServices but uses nothing from it, which makes the missing [EnumeratorCancellation] parameter stand out.

I am adding an optional trailing parameter, CancellationToken cancellationToken = default, marked with [EnumeratorCancellation]. That way a token passed directly and a token supplied through WithCancellation on the returned stream are combined by the compiler. Existing calls that pass two or three arguments still compile and get the same stream. The token goes into EnsureCredentialsAreValid, so the authenticate or silent-refresh call can be cancelled. I considered adding the token only to the per-calendar ToArrayAsync. That alone does nothing here, because the local GetCalendarItems iterator has no cancellation parameter of its own. So the local function captures the outer token. It passes the token to the API stream through WithCancellation and also checks it before yielding each item. I add that explicit check because I cannot rely on the data-access client honouring the token. Before each calendar the loop calls ThrowIfCancellationRequested, so no new calendar query starts after cancellation. GetCalendars on the API client keeps its current call because I do not know that it takes a token.

Edge cases come next. If cancellation hits during authentication, the authentication call is expected to throw before SaveCredentials runs, so nothing half-refreshed is written to the timeline. If it hits after a refresh, the credentials are already saved, which is correct because they are valid. A CalendarWithItems that has already been yielded stays with the consumer, and cancellation only stops later work. The "collected into an array before yielding" comment stays true. GetCalendars, GetTimezoneSetting and GetCalendarViewModelItems are left unchanged. This change is about the item stream only.

Take an example with three selected calendars where the token is cancelled right after the first CalendarWithItems is yielded. Today the second and third calendars are still queried and every item is fetched. With the new code, the next MoveNextAsync runs ThrowIfCancellationRequested at the top of the loop and throws OperationCanceledException. The second calendar's items are never requested. Now take a token that is already cancelled when enumeration starts and credentials that are near expiry. Today authentication runs anyway. With the new code the token reaches AuthenticateAsync or RefreshTokenSilentlyAsync, which are expected to stop.

A test should pin down a few things. Enumerating without a token returns the same calendars and items as before. Cancelling after the first yield throws OperationCanceledException and makes no further GetCalendarItemsForCalendar call. A token given through WithCancellation on the returned stream has the same effect as passing it as an argument.

@@ -38,10 +38,15 @@
         /// <summary>
         /// The from and to window is passed unchanged to every calendar's item query.
         /// </summary>
+        /// <summary>
+        /// The cancellation token may be passed directly or through WithCancellation on the
+        /// returned stream; it stops the credential check, the next calendar and the next item.
+        /// </summary>
         public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to,
-            ExchangeCalendarTimeline? timeline = default)
+            ExchangeCalendarTimeline? timeline = default,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            await EnsureCredentialsAreValid(timeline).ConfigureAwait(false);
+            await EnsureCredentialsAreValid(timeline, cancellationToken).ConfigureAwait(false);
 
             var allCalendars = await _apiClient.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
             var selectedCalendars = timeline?.SelectedCalendars;
@@ -55,11 +60,15 @@
 
             foreach (var calendar in filteredCalendars)
             {
+                // Once cancelled, no further calendar is queried; calendars already yielded stay
+                // with the caller.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // All items of one calendar are collected into an array before yielding, so each
                 // CalendarWithItems is complete, and calendars are fetched one after another
                 // rather than in parallel.
                 var calendarItems = await GetCalendarItems(calendar.Id,
-                    from, to).ToArrayAsync();
+                    from, to).ToArrayAsync(cancellationToken);
 
                 yield return new CalendarWithItems(calendar, calendarItems);
             }
@@ -69,8 +78,11 @@
             async IAsyncEnumerable<CalendarItem> GetCalendarItems(string calendarId, DateTime itemsFrom, DateTime itemsTo)
             {
                 await foreach (var item in _apiClient.GetCalendarItemsForCalendar(_globCredentials.AccessToken,
-                                   calendarId, itemsFrom, itemsTo).ConfigureAwait(false))
+                                   calendarId, itemsFrom, itemsTo).WithCancellation(cancellationToken)
+                                   .ConfigureAwait(false))
                 {
+                    // Checked here as well, in case the API stream ignores the token.
+                    cancellationToken.ThrowIfCancellationRequested();
                     yield return item;
                 }
             }
